The camera rows on the audio tab are read back by counting positions in the panel's control list, three at a time, and added and removed as three separate calls each. The row layout should be simpler to follow, and reading a row should not depend on how many controls it holds.

Today AddCameraRow puts a name box, a device list and a remove button into the cameraRows panel with three separate Add calls. The remove button takes the same three controls out with three separate Remove calls. CameraRows then copies the whole control collection into a list and walks it with i += 3, with an i + 1 bound so it stops at an incomplete group. It casts positions i and i + 1 to TextBox and ComboBox. So the three-controls-per-row fact sits in the add calls, the remove calls, the loop step and the casts, and a comment in the constructor has to explain it. A fourth control per row, or anything that broke the grouping, would make those casts throw or pair the wrong controls.

I want each row to know its own parts. The name box can hold its device list in Tag, and CameraRows becomes a plain OfType<TextBox>() with a Select that pairs each name box with the ComboBox in its Tag. The remove buttons are not TextBoxes, so they are skipped without any index arithmetic. In AddCameraRow, a Control[] row collects the three controls once. The remove handler loops over that array, and the single AddRange(row) replaces the three Add calls. I considered keeping a separate list of rows as a field, but that list would also have to be cleared wherever InitializeAsync clears the panel. The Tag keeps everything inside the controls that already exist.

Behaviour should stay the same. Rows come out in collection order, so CameraAudioDevices still groups by trimmed name and lets the last row win. For example, two rows "Cam1" with devices A then B give Cam1 → B under both versions. With six controls the old loop yields rows at positions 0 and 3; the new query yields the same two name boxes with their own device lists. After one row is removed, the remaining three controls give one row in both versions.

The constructor comment says CameraRows reads the collection by order, and the comment on removal speaks of keeping groups of three. Both become untrue and need rewording. A test should add three rows, remove the middle one, and check that CameraAudioDevices still pairs the first and third names with their own devices.

@@ -71,8 +71,8 @@
             AddCameraRow(string.Empty, null);
             OnConfigurationChanged();
         };
-        // Three fixed columns mean each row holds exactly three controls, added in the order name,
-        // device, remove; CameraRows reads the collection by that order.
+        // Three fixed columns lay each row out as name, device, remove; CameraRows pairs a row's
+        // name and device through the name box's Tag, not by position.
         cameraRows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         cameraRows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
         cameraRows.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
@@ -162,34 +162,30 @@
         // selection, and CameraAudioDevices then leaves that camera out.
         device.SelectedItem = devices.FirstOrDefault(d => d.DeviceId == deviceId);
         var remove = new Button { Text = "X", Width = 30 };
+        // The name box carries its row's device list, so CameraRows pairs them without counting
+        // positions in the collection.
+        name.Tag = device;
+        Control[] row = { name, device, remove };
         // Each control of the row reports its changes, so typing a name raises
         // ConfigurationChanged per keystroke.
         name.TextChanged += (s, e) => OnConfigurationChanged();
         device.SelectedIndexChanged += (s, e) => OnConfigurationChanged();
-        // Removal takes out all three controls of the row, keeping the collection in groups of
-        // three for CameraRows.
+        // Removal takes out every control of the row.
         remove.Click += (s, e) =>
         {
-            cameraRows.Controls.Remove(name);
-            cameraRows.Controls.Remove(device);
-            cameraRows.Controls.Remove(remove);
+            foreach (var control in row)
+            {
+                cameraRows.Controls.Remove(control);
+            }
             OnConfigurationChanged();
         };
-        cameraRows.Controls.Add(name);
-        cameraRows.Controls.Add(device);
-        cameraRows.Controls.Add(remove);
+        cameraRows.Controls.AddRange(row);
     }
 
-    private IEnumerable<(TextBox Name, ComboBox Device)> CameraRows()
-    {
-        var controls = cameraRows.Controls.Cast<Control>().ToList();
-        // Walks the controls three at a time; the i + 1 check stops at an incomplete group. E.g.
-        // six controls give rows at 0 and 3, and the remove buttons at 2 and 5 are skipped.
-        for (var i = 0; i + 1 < controls.Count; i += 3)
-        {
-            yield return ((TextBox)controls[i], (ComboBox)controls[i + 1]);
-        }
-    }
+    // Each name box holds its row's device list in Tag; the remove buttons are no TextBox and are
+    // skipped. Rows come out in the order they stand in the panel.
+    private IEnumerable<(TextBox Name, ComboBox Device)> CameraRows() =>
+        cameraRows.Controls.OfType<TextBox>().Select(name => (Name: name, Device: (ComboBox)name.Tag!));
 
     private void OnConfigurationChanged() => ConfigurationChanged?.Invoke(this, EventArgs.Empty);
 }
